After the first meeting, each further event makes the enemy say one of ten random lines, and every pick ignores the ones before it. The same line can come up twice in a row, and a player can see many bubbles without ever reading some of the ten. Please make the later lines vary properly: they should still come in random order, but all ten should be shown once before any returns, and the same line should never appear twice running, even when the set starts over. The first meeting and the text keys stay as they are.

The handler answers every event after the first by picking a number from 0 to 9 and appending it to DungeonSign_PenMageDragon0 to get a text key. That pick is a fresh call to UnityEngine.Random.Range(0, 10) each time. The only thing the handler remembers between events is the triggered flag, which says nothing about what has already been said. So the lines are random, but they have no memory of each other.

With independent picks, the chance that a bubble repeats the one just before it is one in ten. If the roll is 4 and then 4 again, the player reads DungeonSign_PenMageDragon04 twice running, which looks more like a stuck dialog than a talkative character. The other side of the same cause is coverage: the chance that ten consecutive picks show all ten lines is well under a tenth of a percent, so some of the written text will often go unseen.

The smallest remedy would be to remember the last number and roll again when it comes up. That stops direct repeats, but it still allows two lines to alternate while others stay hidden. Walking through the numbers in order would give full coverage, but the sequence would be the same every time and would lose the randomness the present code clearly wants. Drawing without replacement gives both properties, so I keep a list of the lines not yet shown, take a random entry out of it, and refill it when it runs dry.

Refilling needs some care. If the tenth draw of a round is line 7 and the next round starts with all ten open to choice, 7 could come straight back. I therefore remember the last line shown and, on a refill, put it at the end of the list and leave that one position out of the first draw. It is still part of the new round and becomes available from the second draw on. Before anything has been drawn the remembered value is -1, so the very first round has all ten lines open to its first draw.

Take a new handler whose first later event rolls 4. The list holds 0 to 9 in order, so the key is DungeonSign_PenMageDragon04, as it is today. If the next roll is 4 as well, the present code gives DungeonSign_PenMageDragon04 again. In the new code the list has become 0, 1, 2, 3, 5, 6, 7, 8, 9, so position 4 holds line 5 and the bubble shows DungeonSign_PenMageDragon05.

For the turnover, suppose line 7 closes a round. The refilled list is 0 to 6, then 8, 9 and finally 7, and the draw covers positions 0 to 8. The highest roll, 8, gives line 9, and no roll can reach 7. On the following draw nine entries remain and 7 is among them, so it still gets its turn within that round.

The key keeps its fixed 0 in front of the number, so the scheme only fits single digits. Ten lines numbered 0 to 9 stay inside that, and I give the count a name with a comment on this limit, because raising it past ten would produce keys of a different shape. The comment beside the key currently explains the bounds of Random.Range at that spot; the roll moves elsewhere, so that comment has to describe the line number instead. The summary at the top of the file also speaks simply of ten random lines and should state the new rule.

The round belongs to the handler instance, just as the triggered flag does. PenDragonSetPiece registers a new PenMageSubDungeonHandler with no arguments, so the constructor keeps its signature and sets up the empty list and the -1 itself. Two handlers would each run their own round, which fits how the meeting flag already behaves. PenMageDragon only builds the event with its actor, and that does not change at all.

A test should draw thirty lines from one handler and check that each block of ten contains every number from 0 to 9 exactly once, and that no two neighbours are equal across the block boundaries. Repeating that over many seeds matters, because a mistake at the turnover would only show up now and then. It should also confirm that the first event still shows the meeting dialog and uses up none of the ten lines, since the draw happens only in the branch for later events.

@@ -2,7 +2,8 @@
  * Pairs an event that names an acting enemy with a handler that answers it by showing a speech
  * bubble beside that enemy. The handler keeps a one-shot flag. The first event it receives shows
  * the meeting dialog with two answer buttons and gives the player a knockback glyph. Every later
- * event shows one of ten random lines instead.
+ * event shows one of ten lines instead, in random order: all ten are shown once before any of them
+ * returns, and the same line is never shown twice in a row.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,12 +33,31 @@
     /// </summary>
     private bool triggered;
 
+    /// <summary>
+    /// Number of random lines, numbered from 0. The text keys have room for a single digit only,
+    /// so this cannot go above 10 without changing the keys.
+    /// </summary>
+    private const int LINE_COUNT = 10;
+
+    /// <summary>
+    /// Lines that have not been shown in the current round. Empty means that the next draw starts
+    /// a new round.
+    /// </summary>
+    private List<int> remainingLines;
+
+    /// <summary>
+    /// The line shown most recently, or -1 if none has been shown yet.
+    /// </summary>
+    private int lastLine;
+
     //---Constructor---
     public PenMageSubDungeonHandler() : base(5)
     {
         typeList.Add(typeof(PenMageSubDungeonEvent));
 
         triggered = false;
+        remainingLines = new List<int>();
+        lastLine = -1;
     }
 
     //---Process---
@@ -64,10 +84,9 @@
         else
         {
             List<ButtonBase> buttonList = new List<ButtonBase>();
-            // The integer overload of Random.Range excludes its upper bound, so index is 0 to 9
-            // and the key runs from DungeonSign_PenMageDragon00 to DungeonSign_PenMageDragon09; a
-            // roll of 4 gives DungeonSign_PenMageDragon04.
-            string index = Mathf.FloorToInt(UnityEngine.Random.Range(0, 10)).ToString();
+            // The line number is 0 to 9, so the key runs from DungeonSign_PenMageDragon00 to
+            // DungeonSign_PenMageDragon09; line 4 gives DungeonSign_PenMageDragon04.
+            string index = DrawLine().ToString();
             string idString = "DungeonSign_PenMageDragon0" + index;
             string descriptionText = TextManager.getTextManager().GetText(idString);
 
@@ -77,4 +96,30 @@
             EventManager.AddEvent(new UIRegisterPopupPanelEvent(p));
         }
     }
+
+    //---Random lines---
+    /// <summary>
+    /// Takes a random line out of the current round and returns its number.
+    /// </summary>
+    private int DrawLine()
+    {
+        int candidates = remainingLines.Count;
+        if(candidates == 0)
+        {
+            for(int i = 0; i < LINE_COUNT; i++)
+            {
+                if(i != lastLine) remainingLines.Add(i);
+            }
+            candidates = remainingLines.Count;
+            // The last line goes to the end, outside the range of this first draw, so that it
+            // cannot follow itself. Later draws of the round include it.
+            if(lastLine >= 0) remainingLines.Add(lastLine);
+        }
+
+        // The integer overload of Random.Range excludes its upper bound.
+        int pick = UnityEngine.Random.Range(0, candidates);
+        lastLine = remainingLines[pick];
+        remainingLines.RemoveAt(pick);
+        return lastLine;
+    }
 }
